When the server turns down a request to enter the world boss, attack it or leave it, the player gets no sign at all: the button seems dead and no screen can find out why. Each refusal should show the player a short message containing the server's code, and be announced to interested screens separately from success. The latest code should stay readable until a new attempt, a successful reply or a data clear makes it obsolete. A refused attack should also fetch the boss's main information again. Successful replies must keep behaving as they do now.

The three reply handlers for entering, challenging and quitting all have the same shape. They unpack the message, compare `ret` with 0, and act only when it is 0. None of them has an else branch. The comment in the enter handler admits as much: a nonzero `ret` is dropped silently. So the client knows that the server said no, holds the code that says why, and throws both away.

For the player this looks like a broken button. He asks to enter, the server answers with a refusal, scene 502 is not loaded and nothing else happens. A screen cannot make up for it either, because "WorldBossEnterResult", "WorldBossChallenge" and "WorldBossQuit" are only sent on success. A listener waiting for one of them cannot tell a refusal from a slow reply.

Take an enter reply with `ret` equal to 3. Under the present lines the condition is false and the handler returns, leaving no event, no message and no trace. Under the new lines the code 3 is stored for the enter request, a popup shows the failure text followed by "(3)", and "WorldBossEnterFail" goes out with the reply as its payload. With `ret` equal to 0, scene 502 is loaded and "WorldBossEnterResult" is sent, in that order, just as today.

The most obvious alternative is to send the existing event names for every reply and let listeners look at `ret` themselves. I reject that because the present names mean success. Any listener on "WorldBossQuit" may close its screen without checking anything, since it never had a reason to check. Separate names ending in "Fail" leave those listeners alone and let a screen opt in to the bad news.

Events alone would not be enough, though. Nobody subscribes to the new names yet, so the player would still see nothing. The manager already shows a popup through `PopGetItem.ShowSimplePop` when a challenge is attempted too early, so showing one here as well fits its habits. I put the storing, the popup and the dispatch into one private method, `ReportRefusal`, so that the three handlers cannot drift apart. Each handler passes in its own ready-made event, because the payload types differ.

The order inside that method matters. The code is stored first, then the popup is shown, then the event is dispatched. A listener that reacts to the event by calling `GetRefusedRet` therefore reads the refusal it is being told about, and not an older one or 0. The stored codes sit in a dictionary keyed by a small enum, because a refused challenge and a refused quit are separate facts and one should not overwrite the other.

I keep the code on the manager as well as in the event because a screen may be opened after the refusal has arrived, and an event only reaches those already listening. For a request that was not refused, `GetRefusedRet` gives 0. That cannot be confused with a real refusal, since 0 is exactly the value these handlers treat as success. `IsRequestRefused` answers the plain yes or no question, so callers need not know that convention.

A stored refusal has to go away at the right moments, or it becomes a lie. Sending a request again drops the old code for that request, so a retry in flight does not look refused already. A successful challenge drops its own code too, which covers two challenges sent close together where the first is refused and the second accepted. A successful enter or quit empties the whole record, because it marks the start or end of a visit and an old challenge refusal says nothing about the next one.

`Clear` is described as the method that cleans up data, and its body is empty. The record is new state that belongs to the session, so `Clear` should empty it. I do not make it reset the other fields. Other code reads `worldBossMainInfo` without testing it first, as the NPC code does with its state, and wiping that field there could turn a harmless call into a crash.

The challenge needs one thing more. The request is only sent when the stored main info has state 2, so a refusal at that point suggests the stored copy no longer matches the server. Left alone, the client would keep sending challenges on the strength of it. After reporting the refusal, the handler therefore calls `RequestWorldBossMainInfo`. This cannot loop by itself: it asks for information and does not repeat the challenge. If the refusal has some other cause, the cost is one extra small request.

The type of `ret` is not something I can read off the comparison with 0; it is probably an unsigned or signed integer. An explicit cast to `int` compiles for both. A very large unsigned code would come out negative, but it would still be nonzero and so still count as a refusal, and the event carries the untouched reply for anyone who needs the exact value.

The texts go through `LanguageXml.GetLanguage`, like the waiting message. The three new phrases probably need entries in the language table, and what the lookup returns for a missing entry still has to be checked. That is one reason I append the code outside the lookup: even with an empty text, the player sees a number he can pass on. I do not try to translate individual codes into sentences, because nothing in these handlers says what they mean. Buff purchases stay out of this: the panel already listens for "WorldBossBuffBuyResult", so it probably deals with a refused purchase itself, and a second message would be a nuisance.

Tests should send a refused reply for each of the three requests and check that the matching "Fail" event arrives once, that the success name does not, and that `GetRefusedRet` returns the code from inside the listener. For the challenge they should also see a main info request go out after the refusal. A reply with 0 must still raise the old event and leave `IsRequestRefused` false.

The clearing rules deserve their own cases. After a refused challenge with code 5, sending another one in state 2 must bring the value back to 0 before any reply arrives, while an attempt in another state sends nothing and keeps the 5. A refused quit must leave the challenge code in place, a successful quit must remove it, and `Clear` must empty everything. The manager is shared as a single instance, so these tests should call `Clear` when they finish, or one case will leak its refusal into the next.

@@ -5,9 +5,12 @@
  * under a string name like "WorldBossMainInfo". The panel subscribes to those names through the
  * static Add/RemoveEventListener methods. The Request methods build client messages and send them,
  * and the replies return through the same handlers. Setup must run before any reply can be
- * handled.
+ * handled. When the server refuses an enter, challenge or quit request, the refusal code is kept, a
+ * popup tells the player, and the reply is published under a name of its own, such as
+ * "WorldBossEnterFail", so that the success names keep meaning success.
  */
 using System;
+using System.Collections.Generic;
 using ProtoMsg;
 
 /// <summary>
@@ -20,6 +23,38 @@
     /// dispatcher.
     /// </summary>
     private static EventDispatcher _eventDispatcher = new EventDispatcher();
+
+    /// <summary>
+    /// 可能被服务器拒绝的请求
+    /// </summary>
+    public enum RequestType
+    {
+        /// <summary>
+        /// 进入世界BOSS
+        /// </summary>
+        Enter,
+
+        /// <summary>
+        /// 攻击世界BOSS
+        /// </summary>
+        Challenge,
+
+        /// <summary>
+        /// 退出世界BOSS
+        /// </summary>
+        Quit
+    }
+
+    /// <summary>
+    /// 请求被拒绝时提示显示的秒数
+    /// </summary>
+    private const float RefusedPopTime = 1.5f;
+
+    /// <summary>
+    /// The server's code for each request that is currently refused. An entry goes away when the
+    /// request is sent again or succeeds, when a visit starts or ends, and on Clear.
+    /// </summary>
+    private Dictionary<RequestType, int> _refusedRets = new Dictionary<RequestType, int>();
 
     /// <summary>
     /// BOSS当前血量
@@ -77,6 +112,33 @@
     /// 主界面信息
     /// </summary>
     public stRetWBMainInfo_SC worldBossMainInfo;
+
+    /// <summary>
+    /// 最近一次请求是否被服务器拒绝
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool IsRequestRefused(RequestType type)
+    {
+        return _refusedRets.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// 请求被拒绝时服务器返回的错误码，未被拒绝时为0
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetRefusedRet(RequestType type)
+    {
+        // A ret of 0 means success in the replies, so 0 can safely stand for "not refused".
+        int ret;
+        if (_refusedRets.TryGetValue(type, out ret))
+        {
+            return ret;
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// BOSS当前血量
@@ -176,12 +238,18 @@
     {
         ProtoEvent worldEvent = (ProtoEvent)e;
         stRetWBEnter_SC retMsg = worldEvent.GetData<stRetWBEnter_SC>();
-        // Only success loads scene 502 and notifies listeners; a nonzero ret is dropped silently.
+        // Only success loads scene 502; a nonzero ret is reported as a refusal.
         if (retMsg.ret == 0)
         {
+            // A new visit starts, so refusals from an earlier one no longer matter.
+            _refusedRets.Clear();
             SceneManager.Instance.Load(502, SceneEnum.CITY);
             DispathcEvent(new WorldBossEvent("WorldBossEnterResult", retMsg));
         }
+        else
+        {
+            ReportRefusal(RequestType.Enter, (int)retMsg.ret, new WorldBossEvent("WorldBossEnterFail", retMsg));
+        }
     }
 
     /// <summary>
@@ -194,7 +262,16 @@
         stRetWBChallenge_SC retMsg = worldEvent.GetData<stRetWBChallenge_SC>();
         if (retMsg.ret == 0)
         {
+            _refusedRets.Remove(RequestType.Challenge);
             DispathcEvent(new WorldBossEvent("WorldBossChallenge", retMsg));
+        }
+        else
+        {
+            ReportRefusal(RequestType.Challenge, (int)retMsg.ret, new WorldBossEvent("WorldBossChallengeFail", retMsg));
+
+            // A challenge is only sent while the stored main info says state 2, so a refusal
+            // suggests that the stored copy is out of date. Ask for a fresh one.
+            RequestWorldBossMainInfo();
         }
     }
 
@@ -222,8 +299,55 @@
         stRetWBQuit_SC retMsg = worldEvent.GetData<stRetWBQuit_SC>();
         if (retMsg.ret == 0)
         {
+            // The visit is over, and its refusals with it.
+            _refusedRets.Clear();
             DispathcEvent(new WorldBossEvent("WorldBossQuit", retMsg));
         }
+        else
+        {
+            ReportRefusal(RequestType.Quit, (int)retMsg.ret, new WorldBossEvent("WorldBossQuitFail", retMsg));
+        }
+    }
+
+    /// <summary>
+    /// 请求被服务器拒绝的统一处理
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="ret"></param>
+    /// <param name="failEvent"></param>
+    private void ReportRefusal(RequestType type, int ret, WorldBossEvent failEvent)
+    {
+        // The code is stored before dispatching, so listeners that call GetRefusedRet see this
+        // refusal and not an older one.
+        _refusedRets[type] = ret;
+        PopGetItem.ShowSimplePop(GetRefusedText(type, ret), RefusedPopTime);
+        DispathcEvent(failEvent);
+    }
+
+    /// <summary>
+    /// 请求被拒绝时的提示文字
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="ret"></param>
+    /// <returns></returns>
+    private string GetRefusedText(RequestType type, int ret)
+    {
+        string text;
+        switch (type)
+        {
+            case RequestType.Enter:
+                text = LanguageXml.GetLanguage("进入世界BOSS失败");
+                break;
+            case RequestType.Challenge:
+                text = LanguageXml.GetLanguage("攻击世界BOSS失败");
+                break;
+            default:
+                text = LanguageXml.GetLanguage("退出世界BOSS失败");
+                break;
+        }
+
+        // The code stays outside the translated text, so every language shows it the same way.
+        return text + "(" + ret + ")";
     }
 
     /// <summary>
@@ -231,6 +355,8 @@
     /// </summary>
     public void RequestEnterWorldBoss()
     {
+        // A new attempt starts without the refusal of the last one.
+        _refusedRets.Remove(RequestType.Enter);
         stReqWBEnter_CS msg = new stReqWBEnter_CS();
         ProtoManager.Send(msg);
     }
@@ -246,6 +372,8 @@
         {
             if (worldBossMainInfo.state == 2)
             {
+                // Only a challenge that is really sent replaces the last refusal.
+                _refusedRets.Remove(RequestType.Challenge);
                 stReqWBChallenge_CS msg = new stReqWBChallenge_CS();
                 ProtoManager.Send(msg);
             }
@@ -270,6 +398,8 @@
     /// </summary>
     public void RequestQuitWorldBoss()
     {
+        // Only the quit entry goes; a challenge refusal stays until the quit succeeds.
+        _refusedRets.Remove(RequestType.Quit);
         stReqWBQuit_CS msg = new stReqWBQuit_CS();
         ProtoManager.Send(msg);
     }
@@ -301,7 +431,8 @@
     /// </summary>
     public void Clear()
     {
-
+        // Only the refusal record is dropped; main info, result and buff counts are kept.
+        _refusedRets.Clear();
     }
 
     /// <summary>
